The rule that a data set is identified by its name within a project is spelled out separately in the lookup and in the update, and the values for it are supplied again by hand in the lookup, the insert and the update. The copies already differ: the lookup names its parameters with a leading colon and the others do not. If one copy changes and another is missed, lookup and update could address different rows. State the rule and its values once, including the project restriction used when finding the active data set. Results and stored data must stay exactly as they are.

The mapper identifies a row in `dataset` by two things together, the name and the project. The present lines express that rule twice as SQL: `FindIdCommand` has it on one line as `name = :name AND project_id = :project_id`, and `UpdateCommand` has it as an aligned two-line WHERE clause. The query for the active data set carries the project half of the same condition a third time. Nothing ties these texts together, so their agreement depends on whoever edits them next.

The values are repeated even more than the conditions. `SystemDataSet.Name` is bound in the lookup, the insert and the update, and `ProjectId` is bound in those three and in the active data set query as well. The copies have drifted in a small way: the lookup passes `":name"` and `":project_id"`, while the others pass `"name"` and `"project_id"`. As far as I know Npgsql strips a leading colon from a parameter name, so both forms work, but a reader has to know that before deciding the difference means nothing.

What makes this worth fixing is that lookup and update have to agree. An update presumably follows a lookup that found a row, so if the key were ever refined in one statement and not the other, the mapper could find one row and reactivate another, or none. That would not raise an error, because an UPDATE that matches nothing still succeeds. One definition of the key rules out that kind of mismatch between the two statements.

I want the condition and its binding to sit side by side, since a condition is only useful if its placeholders receive values. So there are two constants, `ProjectCondition` and `DataSetKeyCondition`, with the second built from the first, and two small methods, `BindProjectId` and `BindDataSetKey`, layered the same way. Both methods return the command they are given, which suits the overrides, because each of those ends by returning its command. All four are private, so the surface other code uses does not move. The caller I know of creates the mapper and sets `SystemDataSet` and `ProjectId`, and it keeps doing precisely that.

I considered sharing only the parameter binding and leaving the SQL alone. That would be smaller, but it would leave the more dangerous half of the duplication, the WHERE text, in two places. Going the other way, a general helper that assembles whole statements from table and column names would be too much for four short statements, and it would hide the SQL, which reads well as it stands. Concatenating a constant at the end of each WHERE clause keeps every statement recognisable. The constants hold only fixed text with placeholders, so the values still travel as parameters.

Take a data set named `Standard` with `ProjectId` 7. Today the lookup sends `WHERE name = :name AND project_id = :project_id` with the parameters named `:name` and `:project_id`, holding `Standard` and 7. Afterwards the concatenation produces the same lookup text, character for character, with the same two values under the names `name` and `project_id`. The update for that data set gets the same condition and values too; only the line break and the alignment spaces inside its WHERE clause disappear, which PostgreSQL ignores.

The insert needs a little more thought, because it has no WHERE clause and binds a description as well. It can still use `BindDataSetKey`, since its VALUES list uses the same `:name` and `:project_id` placeholders. With `Standard`, a description of `Default values` and project 7, the parameters are added today in the order name, description, project_id, and afterwards in the order description, name, project_id. The placeholders are matched by name, so each column receives the same value as before. The description stays bound in the insert itself, because it is not part of the key and no other statement here writes it.

The active data set query must not use the full key. It asks which data set of a project is active, so it has no name to offer, and `SystemDataSet` may well be unset when it runs. That is why the project binding is a method of its own rather than folded into the key binding: for project 7 the query still binds only `project_id` and never reads `SystemDataSet`. The `active = 'true'` filter stays in the query, as it is particular to that question.

Tests should pin down behaviour rather than the wording of the SQL. With the same name present in projects 7 and 8, the lookup and the update for project 7 should touch only that project's row. An insert should store the name, description and project in their own columns, which guards the changed binding order. Finding the active data set should work with only `ProjectId` set. The one thing I would check against the Npgsql version in use is that parameter names without the colon behave in the lookup as they already do in the other statements.

@@ -30,8 +30,8 @@
                 @"SELECT dataset_id
                   FROM   dataset
                   WHERE  active     = 'true'
-                    AND  project_id = :project_id";
-            command.Parameters.AddWithValue("project_id", ProjectId);
+                    AND  " + ProjectCondition;
+            BindProjectId(command);
 
             var o = command.ExecuteScalar();
 
@@ -51,10 +51,8 @@
         protected override NpgsqlCommand FindIdCommand(NpgsqlCommand command)
         {
             command.CommandText =
-                "SELECT dataset_id FROM dataset WHERE name = :name AND project_id = :project_id";
-            command.Parameters.AddWithValue(":name", SystemDataSet.Name);
-            command.Parameters.AddWithValue(":project_id", ProjectId);
-            return command;
+                "SELECT dataset_id FROM dataset WHERE " + DataSetKeyCondition;
+            return BindDataSetKey(command);
         }
 
         protected override NpgsqlCommand InsertCommand(NpgsqlCommand insertCommand)
@@ -62,10 +60,8 @@
             insertCommand.CommandText =
                 @"INSERT INTO dataset (name,  description,  active, project_id)
                           VALUES     (:name, :description, 'true', :project_id)";
-            insertCommand.Parameters.AddWithValue("name", SystemDataSet.Name);
             insertCommand.Parameters.AddWithValue("description", SystemDataSet.Description);
-            insertCommand.Parameters.AddWithValue("project_id", ProjectId);
-            return insertCommand;
+            return BindDataSetKey(insertCommand);
         }
 
         protected override NpgsqlCommand UpdateCommand(NpgsqlCommand updateCommand)
@@ -75,11 +71,41 @@
             updateCommand.CommandText =
                 @"UPDATE dataset
                   SET    active = 'true'
-                  WHERE  name       = :name
-                    AND  project_id = :project_id";
-            updateCommand.Parameters.AddWithValue("name", SystemDataSet.Name);
-            updateCommand.Parameters.AddWithValue("project_id", ProjectId);
-            return updateCommand;
+                  WHERE  " + DataSetKeyCondition;
+            return BindDataSetKey(updateCommand);
+        }
+
+        #endregion
+
+        #region Data set key
+
+        /// <summary>
+        /// Restricts a statement to one project. BindProjectId supplies its value.
+        /// </summary>
+        private const string ProjectCondition = "project_id = :project_id";
+
+        /// <summary>
+        /// Restricts a statement to the data set name within one project, which is how this mapper
+        /// identifies a row. BindDataSetKey supplies its values.
+        /// </summary>
+        private const string DataSetKeyCondition = "name = :name AND " + ProjectCondition;
+
+        /// <summary>
+        /// Binds :project_id only, so it can be used without a SystemDataSet.
+        /// </summary>
+        private NpgsqlCommand BindProjectId(NpgsqlCommand command)
+        {
+            command.Parameters.AddWithValue("project_id", ProjectId);
+            return command;
+        }
+
+        /// <summary>
+        /// Binds :name and :project_id. Requires SystemDataSet.
+        /// </summary>
+        private NpgsqlCommand BindDataSetKey(NpgsqlCommand command)
+        {
+            command.Parameters.AddWithValue("name", SystemDataSet.Name);
+            return BindProjectId(command);
         }
 
         #endregion
